The tap recognition modes promise double taps, but the touch event kinds have no way to say that one happened: a tap is a tap, whether it stands alone or completes a pair. The modes also never state which events each tap of a series should lead to, so every piece of touch code has to interpret them for itself.

Give touch input a distinct double tap event, and provide one authoritative answer to which touch events a given tap produces under each mode. Existing kinds, modes and their numeric values must stay as they are. Impossible tap counts and unknown modes should be rejected.

TapRecognitionMode describes three ways to treat two taps in a row, and all three names mention a double tap. The touch event kinds, however, only know Tapped, documented as "A tap has occurred", next to LongPress and LostCapture. The two enums do not meet: one lets somebody ask for double taps, the other has no value with which to deliver them. A handler that receives Tapped cannot tell from the kind whether it saw a lone tap, the first half of a pair or the completion of one.

The second gap is the meaning of the modes themselves. The summaries say what is recognized, but not what is reported for each individual tap. "The initial single tap and the double tap are recognized" implies that the second tap is not reported as a single one, yet the reader has to infer that by comparing it with the member below. Anything that honours the mode must turn these sentences into conditions, and two places doing so could easily disagree about the second tap.

The first part of the answer is a new touch kind, DoubleTapped. I append it after LostCapture with the value 9 instead of putting it beside Tapped, where it would read more naturally. The members carry explicit numbers, and moving LongPress or LostCapture up by one would alter values that compiled callers, or possibly saved settings, may rely on. Appending costs a little in reading order and keeps every present number intact. The summary of Tapped also stays true, with a remark that the mode decides which taps of a double tap appear under it.

I could stop there and leave the interpretation to the touch code, but then the ambiguity in the modes remains. So the rule goes next to the enum, as an extension method on TapRecognitionMode called GetReportedKinds. It takes the position of a tap in an uninterrupted series and returns the touch kinds to raise, in order. An enum cannot carry behaviour in C#, so a static class directly below it is the closest place. The file already imports System, which covers the exception type I need, so no new import is required.

The return type deserves a thought. A single TouchInputKind would be simpler, but BothSingleTapsAndDoubleTap needs two events for the second tap: the single tap and then the double tap. Making the enum combinable is no option either, because its values are consecutive numbers and not bits; combining 6 and 9 would give 15, which means nothing. An array expresses none, one or two events directly and keeps their order. Each call builds its own array, so a caller that modifies the result cannot disturb another.

Take the second tap of a pair as an example. Under the present lines there is only one tap kind, so whatever the mode is, the best that can be expressed is Tapped, value 6. With the new method, tap count 2 gives DoubleTapped alone for DoubleTapOnly and for InitialSingleAndDoubleTap, and Tapped followed by DoubleTapped for BothSingleTapsAndDoubleTap. For tap count 1, DoubleTapOnly gives an empty array, while the other two modes give Tapped alone. This is the distinction that the three member names already hint at.

Longer series need a decision, since people do tap three or four times quickly. I treat odd taps as starting a pair and even taps as completing it, so tap 3 behaves like tap 1 and tap 4 like tap 2. The alternative, letting every tap after the first count as another double tap, would fire a double tap action twice for three taps. The remarks on the enum spell out this pairing, because it is not obvious from the member names. Deciding when a series is broken by time or distance is a matter for whatever recognizes the taps, and the method only assumes that the count restarts then.

Invalid input should fail visibly. A count below one has no meaning, and without a check zero would pass the parity test as an even tap and report a double tap that nobody made. I throw ArgumentOutOfRangeException for it. A mode outside the three members gets the same exception from the default branch of the switch, for any valid count, so that a mode added later without a rule is noticed instead of silently behaving like one of the others.

The method does not raise any events on its own. The code that recognizes touches probably lives elsewhere and still has to be checked; until it asks for the reported kinds, existing behaviour stays as it is and nobody receives DoubleTapped. Code that switches over the touch kinds should be looked at when that happens, in case a default branch does something unsuitable. I leave the mouse side alone: InputEventKind has Clicked and no double click, but the recognition modes speak of taps only.

Tests should pin the full table of three modes against tap counts 1 and 2, including the order of the two kinds in the case that yields both. One more case with counts 3 and 4 fixes the pairing rule, and counts 0 and -1 together with an undefined mode value cover the exceptions. I would also assert that Tapped, LongPress and LostCapture are still 6, 7 and 8, since keeping those numbers is the reason for the slightly odd position of the new member.

@@ -44,11 +44,16 @@
     /// <summary>The touch point has exited the control.</summary>
     Exited = 5,
     /// <summary>A tap has occurred.</summary>
+    /// <remarks>
+    /// Which taps of a double tap are reported this way depends on the <see cref="TapRecognitionMode"/>.
+    /// </remarks>
     Tapped = 6,
     /// <summary>A long press has occurred.</summary>
     LongPress = 7,
     /// <summary>The touch capture has been lost.</summary>
-    LostCapture = 8
+    LostCapture = 8,
+    /// <summary>A double tap has occurred.</summary>
+    DoubleTapped = 9
   }
 
   /// <summary>
@@ -83,12 +88,56 @@
   /// <summary>
   /// Determines how taps are recognized.
   /// </summary>
+  /// <remarks>
+  /// The taps of an uninterrupted series are counted from one. Each odd tap starts a new pair,
+  /// each even tap completes the pair as a double tap.
+  /// See <see cref="TapRecognitionModeExtensions.GetReportedKinds"/> for the resulting events.
+  /// </remarks>
   public enum TapRecognitionMode {
-    /// <summary>Only double taps are recognized.</summary>
+    /// <summary>Only double taps are recognized. Single taps are not reported.</summary>
     DoubleTapOnly = 0,
-    /// <summary>The initial single tap and the double tap are recognized.</summary>
+    /// <summary>The initial single tap and the double tap are recognized. The second tap is reported as double tap only.</summary>
     InitialSingleAndDoubleTap = 1,
-    /// <summary>Both single taps and the double tap are recognized.</summary>
+    /// <summary>Both single taps and the double tap are recognized. The second tap is reported as single tap, then as double tap.</summary>
     BothSingleTapsAndDoubleTap = 2
   }
+
+  /// <summary>
+  /// Determines the touch events that result from a <see cref="TapRecognitionMode"/>.
+  /// </summary>
+  public static class TapRecognitionModeExtensions {
+    /// <summary>
+    /// Gets the kinds of events to report for a tap, in the order in which they are to be reported.
+    /// </summary>
+    /// <param name="mode">The recognition mode.</param>
+    /// <param name="tapCount">The position of the tap in an uninterrupted series, starting with one.</param>
+    /// <returns>The kinds to report, or an empty array if the tap is not reported.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tap count is less than one or the mode is unknown.</exception>
+    public static TouchInputKind[] GetReportedKinds(this TapRecognitionMode mode, int tapCount) {
+      if (tapCount < 1) {
+        throw new ArgumentOutOfRangeException("tapCount", tapCount, "The tap count must be at least one.");
+      }
+      bool completesPair = tapCount % 2 == 0;
+      bool singleTap = ReportsSingleTap(mode, completesPair);
+      if (completesPair) {
+        return singleTap
+          ? new[] { TouchInputKind.Tapped, TouchInputKind.DoubleTapped }
+          : new[] { TouchInputKind.DoubleTapped };
+      }
+      return singleTap ? new[] { TouchInputKind.Tapped } : new TouchInputKind[0];
+    }
+
+    private static bool ReportsSingleTap(TapRecognitionMode mode, bool completesPair) {
+      switch (mode) {
+        case TapRecognitionMode.DoubleTapOnly:
+          return false;
+        case TapRecognitionMode.InitialSingleAndDoubleTap:
+          return !completesPair;
+        case TapRecognitionMode.BothSingleTapsAndDoubleTap:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown tap recognition mode.");
+      }
+    }
+  }
 }
